On an x64 machine, setup of the AD identity PowerShell snap-in clears away only the older 64-bit package. If the older 32-bit package is on that machine as well, it is not scheduled for removal and stays behind next to the new snap-in. Installing on x64 should retire both older packages, the 64-bit one first as today. Machines that are not x64 must keep removing exactly what they remove now, and the current upgrade codes must not change. It should also be plain from the component which older code belongs to which current one.

The component tells its base class which older products to take off the machine through RemoveDuringInstallUpgradeCodes. Today that getter is an either-or on InstallationEnvironment.IsX64(): when the test is false it returns a collection holding only {B241FE51-40E3-9173-DA34-13FFC0479118}, and when it is true it returns one holding only {A1592B27-754A-78F9-6106-0DFB09704E77}. The comment above it says the same, so this is the written intent and not a slip in the condition. The intent itself is too narrow.

The either-or assumes that a machine can only carry the older package of its own architecture. Windows does not promise that. An x64 system runs 32-bit installers, and a 32-bit PowerShell host sits beside the 64-bit one, so somebody may well have put the 32-bit snap-in there. In that case nothing in this component ever hands its code over, and the stale snap-in outlives the upgrade. The relation is not symmetric: a machine that is not x64 cannot take the 64-bit package, so it has no second code to worry about.

The rule I want is therefore that the 32-bit older code always applies and the 64-bit older code applies in addition on x64. That turns the two-way return into a conditional add followed by an unconditional one. On x64 the 64-bit code goes in first, so whatever the base class does with the first entry today it still does first; the 32-bit code only follows it. I keep building a new collection on every read, because the present comment promises that and Collection<string> is mutable, so handing out a shared one would let a consumer alter it for everyone.

The smallest version would be a second string in the x64 initializer. I don't like it, because the 32-bit older code would then be written out in two branches, and these GUIDs are impossible to proofread at a glance. There is also an awkwardness already: the current codes sit in UpgradeCode32 and UpgradeCode64, the codes they replace sit in another getter, and only the IsX64() branch says which goes with which. So I pair them. A small private nested type, UpgradeLineage, holds a current code and the code it replaces, and there is one instance for each architecture. Each GUID is then written once, and the getters read from the pair.

The instances have to be static. The base class lives elsewhere and I don't know whether its constructor reads the virtual properties. If it does, static readonly fields are already set by then, whereas fields assigned in this class's constructor body would still be null at that moment. The present getters return literals and so are safe at any time, and I want to keep that quality. A short comment on the fields records the reason, so that nobody later turns them into instance state.

Taking the two cases with their values: on an x64 machine the present lines give one entry, {A1592B27-754A-78F9-6106-0DFB09704E77}. With the new lines the collection has two entries, that same code and then {B241FE51-40E3-9173-DA34-13FFC0479118}. On a machine where IsX64() is false, the conditional add is skipped and the result is the single entry {B241FE51-40E3-9173-DA34-13FFC0479118}, exactly as now. UpgradeCode32 still gives {608F7F16-D956-476A-906B-F136F535BF85} and UpgradeCode64 still gives {879E5F22-7012-477D-A014-ACB1C991727A}, only by way of the pair.

The usual x64 machine will not have the older 32-bit package at all, so the extra code will mostly match nothing. The base class probably looks up installed products by upgrade code and does nothing for a code without a match, since it must already cope with fresh machines where the older product is absent. What still has to be checked is that its lookup and removal also find a 32-bit product when running on x64. If it confined itself to 64-bit registrations, the new entry would be harmless but without effect.

Two other components are affected indirectly. HighLevelPowerShellSDKComponent and ManagementConsoleComponent both add this one to their Dependencies by asking the manager for its type, so an x64 installation of either probably brings the wider cleanup with it. That is wanted, and neither needs to change: the type name stays, and the overridden members keep their signatures. The summary at the top of the file talks about older codes to remove, so it should also say that x64 includes the 32-bit one.

A test should pin down the collection for both answers of IsX64(): two codes in the stated order when true, one code when false. It should also read the property twice and confirm that adding to the first result does not show up in the second. Checking the two current codes literally is worthwhile too, since swapping the arguments of a pair would compile without complaint and make the installer treat the new product as the old one. The members are protected and the class is sealed, so such a test probably needs reflection or has to go through the base class. Beyond that, one manual installation on an x64 machine with the older 32-bit package present would settle the open question about the base class.

@@ -3,7 +3,8 @@
  * so by supplying the values the base class consumes: per-architecture upgrade codes and package
  * paths, older upgrade codes to remove during install, fixed phase costs and a name from
  * resources. It has no dependencies of its own and skips the incompatible-product check. It also
- * adds an operating-system condition on top of the base installability rule.
+ * adds an operating-system condition on top of the base installability rule. On an x64 machine the
+ * older upgrade codes to remove include the 32-bit one as well as the 64-bit one.
  */
 using System.Collections.ObjectModel;
 
@@ -13,34 +14,40 @@
 {
     internal sealed class ADIdentityServiceSDKComponent : MsiComponent
     {
+        // Each pair holds the current upgrade code of one architecture and the older code that it
+        // replaces. The pairs are static so that they are set before any base constructor runs.
+        private static readonly UpgradeLineage Lineage32 = new UpgradeLineage(
+            "{608F7F16-D956-476A-906B-F136F535BF85}",
+            "{B241FE51-40E3-9173-DA34-13FFC0479118}");
+
+        private static readonly UpgradeLineage Lineage64 = new UpgradeLineage(
+            "{879E5F22-7012-477D-A014-ACB1C991727A}",
+            "{A1592B27-754A-78F9-6106-0DFB09704E77}");
+
         protected override string UpgradeCode32
         {
-            get { return "{608F7F16-D956-476A-906B-F136F535BF85}"; }
+            get { return Lineage32.CurrentCode; }
         }
 
         protected override string UpgradeCode64
         {
-            get { return "{879E5F22-7012-477D-A014-ACB1C991727A}"; }
+            get { return Lineage64.CurrentCode; }
         }
 
         protected override Collection<string> RemoveDuringInstallUpgradeCodes
         {
             get
             {
-                // The code to remove is chosen by architecture: a non-x64 machine gets the first
-                // code and an x64 machine gets the second. A fresh collection is built on every
-                // read.
-                if (!InstallationEnvironment.IsX64())
+                // An x64 machine can carry the older package of either architecture, so it gets
+                // the 64-bit code and then the 32-bit one. A non-x64 machine gets the 32-bit code
+                // only. A fresh collection is built on every read.
+                Collection<string> codes = new Collection<string>();
+                if (InstallationEnvironment.IsX64())
                 {
-                    return new Collection<string>()
-                                {
-                                    "{B241FE51-40E3-9173-DA34-13FFC0479118}"
-                                };
+                    codes.Add(Lineage64.ReplacedCode);
                 }
-                return new Collection<string>()
-                            {
-                                "{A1592B27-754A-78F9-6106-0DFB09704E77}"
-                            };
+                codes.Add(Lineage32.ReplacedCode);
+                return codes;
             }
         }
 
@@ -81,5 +88,18 @@
             // test applies only when the base class already allows installation.
             return base.CanInstallOnThisMachine() && (CoreUtilities.IsServerOS || CoreUtilities.SupportedWorkstationOS);
         }
+
+        // Ties the upgrade code of a current package to the code of the older package it replaces.
+        private sealed class UpgradeLineage
+        {
+            public UpgradeLineage(string currentCode, string replacedCode)
+            {
+                CurrentCode = currentCode;
+                ReplacedCode = replacedCode;
+            }
+
+            public string CurrentCode { get; private set; }
+            public string ReplacedCode { get; private set; }
+        }
     }
 }
